In the query tree, result rows whose field is empty are skipped when the value nodes are built, so users cannot tick "no value" to find records with missing data. Allow a form to offer empty values as a condition, off by default so existing trees stay the same.

When the tree fills a field from the current query result, it turns each row's value into text and moves on if that text has zero length. A database null and an empty string both end up as zero-length text, so neither gets a node. For a Dept column holding HR, null and HR, the user sees only HR and cannot ask for the records where Dept was never filled in, which is often what someone checking data quality wants.

Dropping the length check alone is not enough. It would add a node with a blank caption, and its condition would be an equality with an empty literal, which never matches null. So the empty case needs a readable caption, (空), and its own condition. For a text column that is (Dept IS NULL OR Dept=''), with its own brackets so it can be joined to other conditions safely. For a numeric or date column only IS NULL makes sense, because comparing such a column with an empty literal is likely to fail, so I decide by the DataType of the result column. I prefer one node for both null and empty string, since users cannot tell them apart on screen.

The choice is a boolean property, ShowEmptyValue, that starts as false. With it off, HR, null, HR still gives the single HR node. With it on, the same rows give HR and (空). The setter only stores the flag, so it takes effect the next time values are filled; the statistics form assigns ReferenceColumns from its data, so setting it beforehand is enough there.

Checked nodes survive a refresh and are remembered by their caption, so the duplicate check has to compare captions too; otherwise a ticked (空) would appear twice after the next query. A genuine value spelled (空) would share that caption, which I accept as very unlikely. The comment with the x, y, y example also needs to mention the option. Tests should pin the unchanged default, the conditions for a text and a numeric column, and a ticked empty node staying single after ReferenceColumns is set again.

@@ -24,6 +24,7 @@
 		private string _queryname;
 		private DataView _datasource;
 		private DataView _referencecolumns;
+		private bool _showemptyvalue = false;
 
 		public rennenexQueryTreeView()
 		{
@@ -66,6 +67,15 @@
 					FillReferenceValues(node);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 是否为查询结果中的空值增加一个条件节点，默认为否，下次填充取值时生效
+		/// </summary>
+		public bool ShowEmptyValue
+		{
+			get{return _showemptyvalue;}
+			set{_showemptyvalue = value;}
 		}
 
 		/// <summary>
@@ -198,7 +208,8 @@
 			Hashtable htValues = new Hashtable();
 			// The loop runs backwards so RemoveAt does not shift the nodes still to be visited.
 			// Checked children are kept and their text is recorded so the same value is not added
-			// again: with "x" checked and result values x, y, y and "", only y is added.
+			// again: with "x" checked and result values x, y, y and "", only y is added, plus one
+			// node for the empty value when ShowEmptyValue is on.
 			for(int i = node.Nodes.Count - 1; i >= 0; i--)
 			{
 				if(node.Nodes[i].Checked)
@@ -213,14 +224,21 @@
 			for(int i = 0; i < _referencecolumns.Count; i++)
 			{
 				string value = _referencecolumns[i][fieldname].ToString();
-				if(value.Length == 0 || htValues.ContainsKey(value))
+				string text = value.Length == 0 && _showemptyvalue ? "(空)" : value;
+				if(text.Length == 0 || htValues.ContainsKey(text))
 				{
 					continue;
 				}
-				htValues[value] = true;
-				rennenexQueryTreeNode child = new rennenexQueryTreeNode(value);
+				htValues[text] = true;
+				rennenexQueryTreeNode child = new rennenexQueryTreeNode(text);
 				child.IsLeaf = true;
 				child.QueryString = ValueString(fieldname, value);
+				if(value.Length == 0)
+				{
+					// Null only matches IS NULL; only a text column can also be compared with ''.
+					bool istext = _referencecolumns.Table.Columns[fieldname].DataType == typeof(string);
+					child.QueryString = istext ? "(" + fieldname + " IS NULL OR " + child.QueryString + ")" : fieldname + " IS NULL";
+				}
 				node.Nodes.Add(child);
 			}
 		}
